Every frame of the banjo attack spells out its whole sprite by hand: texture, row, size and both hotspot coordinates, nineteen times over. The few frames that really differ, one wider, two taller and some with a sideways hotspot shift, are lost among near-identical lines, and moving the shared hotspot or the shared atlas row means correcting the same number in many places. Please state the common geometry once, so that each frame gives only what sets it apart. Every public sprite must keep its name, region and hotspot exactly as today, so the animation looks the same.

Each of the nineteen banjo fields builds its sprite in full: a Texture over Textures.Tex036 with a four-number Rectangle, and a HotspotSet holding a single Base hotspot at a Vector2. Most of that never varies. The texture is the same for every frame, the hotspot y is always 9.392451f, the width is 77f in all but one, the height is 59f in all but two, and sixteen frames sit on row 1622. The real information per frame is usually one x position and, for some, a one-pixel nudge of the hotspot.

That repetition hides what matters. banjo_00003 is 78 wide, and that single digit is why banjo_00004 starts at 235 and not 234. banjo_00008 and banjo_00009 are cut from row 1319 and are 60 high. On lines this long, a deliberate 78f or 60f looks just like a typing slip. It also makes maintenance risky: if the grip point of the banjo has to move up by half a pixel, the same literal needs correcting nineteen times, and missing one gives a frame that jitters against its neighbours.

I want the shared numbers named once and the construction written once. Five private constants hold the usual width and height, the common row, and the unshifted base hotspot. A small private method, Cut, takes a region and a sideways shift and builds the sprite exactly as the fields do now. A second one, CutFromRow, sits on top of it for the frames on row 1622 and needs only x, with an optional shift and an optional width. Frames on that row become short enough for their differences to stand out.

The alternative the coordinates suggest is going further and computing x from a slot number, since the row advances by 78. I decide against it. The wide banjo_00003 breaks the rhythm, and banjo_00008 and banjo_00009 leave the row altogether while banjo_00010 picks it up again at 547, so a formula would need special cases that are harder to check against the atlas than the plain numbers. Building the whole set in a loop is out for a similar reason: each banjo field is a public name, and those names have to stay.

Hotspot x is the one value I no longer write out literally. Today it takes three values, 16.08254f, 17.08254f and 18.08254f, which are whole-pixel steps around the middle one. Passing a shift of -1f, 0f or 1f says that directly. The comment above banjo_00003, which lists the resulting coordinates by frame, remains correct, because it describes the final positions and those do not move.

Replacing a literal with an addition raises the question of rounding, so I check it. All three values lie between 16 and 32, where single-precision numbers are evenly spaced by a power of two far smaller than one. A whole pixel is an exact multiple of that spacing, so 17.08254f plus or minus 1f lands on the same float that the literal 18.08254f or 16.08254f gives. The results are equal bit for bit, not merely close.

Take banjo_00005. Under the present lines it has the region 313, 1622, 77, 59 and the hotspot 18.08254, 9.392451. As CutFromRow(313f, 1f) it takes row 1622 and size 77 by 59 from the constants and adds one pixel to 17.08254, giving the same region and hotspot. banjo_00008 now has the region 713, 1319, 77, 60 with the hotspot x at 16.08254. It goes through Cut with its own row and height and a shift of -1f, and again comes out the same. The exceptional 1319f and 60f stay written in the line, where they ought to be noticed.

Static initialization deserves a thought, since these are static fields whose initializers run in textual order. The new shared values are const, so they are fixed at compile time and cannot be read before they are set, wherever they are declared. The two helpers are static methods that use only those constants, their arguments and Textures.Tex036, which the present initializers already read. Each field still gets its own new Sprite, so no two frames start sharing an instance.

Callers should notice nothing. Elsewhere in the program, animation tables refer to members such as Sprites.Animations.Parts.BreechLoadingCannon.Attack.Animation, and the banjo attack is probably reached in the same way. The names, types and accessibility of the nineteen public sprites stay as they are, and everything I add is private. The class is partial, so I should still check that no other part of it already declares a member called Cut, CutFromRow or one of the constant names; the compiler would report that at once.

A test should pin the table of results and not the helpers: for each of the nineteen sprites, the expected region and Base hotspot written as literals and compared for exact equality. The frames worth most attention are banjo_00000 on its own row, banjo_00003 with its width of 78, banjo_00008 and banjo_00009 with their height of 60, and banjo_00007 and banjo_00013, where the shift returns to zero. Whether Sprite exposes its region and hotspots for reading has to be checked first; failing that, a side-by-side look at the attack animation covers the same ground.

@@ -19,63 +19,89 @@
 					public static partial class Attack
 					{
 						/// <summary>
+						/// What the frames share: the usual region size, the row most of them are
+						/// cut from, and the base hotspot before any sideways shift.
+						/// </summary>
+						private const float FrameWidth = 77f;
+						private const float FrameHeight = 59f;
+						private const float RowY = 1622f;
+						private const float BaseX = 17.08254f;
+						private const float BaseY = 9.392451f;
+
+						/// <summary>
+						/// Cuts one frame from Tex036; shiftX moves the base hotspot by whole pixels.
+						/// </summary>
+						private static Sprite Cut(Rectangle region, float shiftX)
+						{
+							return new Sprite(new Texture(Textures.Tex036, region), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(BaseX + shiftX, BaseY))));
+						}
+
+						/// <summary>
+						/// Cuts one frame of the usual height from the shared row at RowY.
+						/// </summary>
+						private static Sprite CutFromRow(float x, float shiftX = 0f, float width = FrameWidth)
+						{
+							return Cut(new Rectangle(x, RowY, width, FrameHeight), shiftX);
+						}
+
+						/// <summary>
 						/// banjo_00000 alone comes from row 1562, at x 1894.
 						/// </summary>
-						public static readonly Sprite banjo_00000 = new Sprite(new Texture(Textures.Tex036, new Rectangle(1894f, 1562f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00000 = Cut(new Rectangle(1894f, 1562f, FrameWidth, FrameHeight), 0f);
 
 						/// <summary>
 						/// From here the frames walk row 1622 from x 0 in steps of 78, which is a
 						/// 77-wide region plus one spare pixel: 0, 78, 156, then 235, because
 						/// banjo_00003 is 78 wide.
 						/// </summary>
-						public static readonly Sprite banjo_00001 = new Sprite(new Texture(Textures.Tex036, new Rectangle(0f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00001 = CutFromRow(0f);
 
-						public static readonly Sprite banjo_00002 = new Sprite(new Texture(Textures.Tex036, new Rectangle(78f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00002 = CutFromRow(78f);
 
 						/// <summary>
 						/// Hotspot x shifts by whole pixels while y stays 9.392451: it is 17.08254
 						/// for frames 0–2, 7 and 13–18, 18.08254 for frames 3–6, and 16.08254 for
 						/// frames 8–12.
 						/// </summary>
-						public static readonly Sprite banjo_00003 = new Sprite(new Texture(Textures.Tex036, new Rectangle(156f, 1622f, 78f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(18.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00003 = CutFromRow(156f, 1f, width: 78f);
 
-						public static readonly Sprite banjo_00004 = new Sprite(new Texture(Textures.Tex036, new Rectangle(235f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(18.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00004 = CutFromRow(235f, 1f);
 
-						public static readonly Sprite banjo_00005 = new Sprite(new Texture(Textures.Tex036, new Rectangle(313f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(18.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00005 = CutFromRow(313f, 1f);
 
-						public static readonly Sprite banjo_00006 = new Sprite(new Texture(Textures.Tex036, new Rectangle(391f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(18.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00006 = CutFromRow(391f, 1f);
 
-						public static readonly Sprite banjo_00007 = new Sprite(new Texture(Textures.Tex036, new Rectangle(469f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00007 = CutFromRow(469f);
 
 						/// <summary>
 						/// banjo_00008 and 00009 come from row 1319 and are 60 high instead of 59.
 						/// The row 1622 run resumes for banjo_00010 at 547 = 469 + 78.
 						/// </summary>
-						public static readonly Sprite banjo_00008 = new Sprite(new Texture(Textures.Tex036, new Rectangle(713f, 1319f, 77f, 60f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(16.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00008 = Cut(new Rectangle(713f, 1319f, FrameWidth, 60f), -1f);
 
-						public static readonly Sprite banjo_00009 = new Sprite(new Texture(Textures.Tex036, new Rectangle(791f, 1319f, 77f, 60f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(16.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00009 = Cut(new Rectangle(791f, 1319f, FrameWidth, 60f), -1f);
 
-						public static readonly Sprite banjo_00010 = new Sprite(new Texture(Textures.Tex036, new Rectangle(547f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(16.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00010 = CutFromRow(547f, -1f);
 
-						public static readonly Sprite banjo_00011 = new Sprite(new Texture(Textures.Tex036, new Rectangle(625f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(16.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00011 = CutFromRow(625f, -1f);
 
-						public static readonly Sprite banjo_00012 = new Sprite(new Texture(Textures.Tex036, new Rectangle(703f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(16.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00012 = CutFromRow(703f, -1f);
 
-						public static readonly Sprite banjo_00013 = new Sprite(new Texture(Textures.Tex036, new Rectangle(781f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00013 = CutFromRow(781f);
 
-						public static readonly Sprite banjo_00014 = new Sprite(new Texture(Textures.Tex036, new Rectangle(859f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00014 = CutFromRow(859f);
 
-						public static readonly Sprite banjo_00015 = new Sprite(new Texture(Textures.Tex036, new Rectangle(937f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00015 = CutFromRow(937f);
 
-						public static readonly Sprite banjo_00016 = new Sprite(new Texture(Textures.Tex036, new Rectangle(1015f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00016 = CutFromRow(1015f);
 
-						public static readonly Sprite banjo_00017 = new Sprite(new Texture(Textures.Tex036, new Rectangle(1093f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00017 = CutFromRow(1093f);
 
 						/// <summary>
 						/// banjo_00018 ends the run at 1171; Banjo.Idle's sprite takes the next
 						/// slot, 1249 = 1171 + 78.
 						/// </summary>
-						public static readonly Sprite banjo_00018 = new Sprite(new Texture(Textures.Tex036, new Rectangle(1171f, 1622f, 77f, 59f)), new HotspotSet(new Hotspot(HotspotID.Base, new Vector2(17.08254f, 9.392451f))));
+						public static readonly Sprite banjo_00018 = CutFromRow(1171f);
 
 						/// <summary>
 						/// Index i holds banjo_0000i, 19 entries, and this order is the order
